The deer's pickable equipment and the gun kinds are two separate enums that list the same six guns under the same names, and nothing connects them. Code that needs the gun effect for a piece of equipment has to cast one to the other or compare by hand. That silently breaks if either list is reordered, and it turns the chainsaw into a gun value that does not exist. Equipment and guns should convert safely in both directions, and melee equipment should be clearly reported as not a gun.

Two enums describe overlapping things. `DEquipType` lists the equipment the deer can pick up (AK47, DesertEagle, MiniGun, Remington, RocketPods, Rpg, ChainSaw). `GunType` lists the gun kinds and indexes `EffectDataScriptable.EffectGunList`. The first six members share names and, today, numeric values, but only by coincidence of order. The comments on both enums say nothing about the relationship, and no code in this file states it.

The obvious shortcut the layout invites is a plain cast, `(GunType)equip`. It works for the six guns only while both enums keep the same order. For `DEquipType.ChainSaw` it yields `(GunType)6`, which is not a defined member. Used as an index into `EffectGunList`, that value would probably run past the end of the list, and nothing catches it at compile time. Going the other way has the same fragility. So the weakness is real: the mapping exists only in the reader's head.

I want the mapping written down once, next to the enums, as extension methods in a small static class at the end of the file. Each direction is an explicit switch on member names rather than arithmetic on the values. That way reordering either enum, or inserting a new gun in one of them, cannot shift the pairing. Equipment to gun can fail, so it follows the Try pattern: it returns true with the matching `GunType` for the six guns, and false for anything else. On failure the out value is `default(GunType)`, which is AK47, and the summary says so, so nobody trusts it after a false return. Gun to equipment always succeeds for the defined members. For an undefined value it throws `System.ArgumentOutOfRangeException`, fully qualified, because the file has no using directives and callers elsewhere already write `System.Enum` in that style. I am not adding an `IsGun` convenience. Calling the Try method and ignoring the out value covers it, and I would rather keep the feature to the two conversions.

Examples with concrete values: `DEquipType.Rpg` gives true with `GunType.Rpg`. `DEquipType.ChainSaw` gives false with `GunType.AK47` as the placeholder out value, where today a cast would give the undefined 6. `GunType.MiniGun` gives `DEquipType.MiniGun`, and `(GunType)42` throws instead of quietly producing `(DEquipType)42`.

Nothing existing changes. No enum member is renamed, reordered or renumbered, so the `DisasterLevel` iteration, the `SettingType` comparison and the empty `DEquipType[0]` array in the tests all still compile and behave as now. The two enum summaries gain a sentence each pointing at the pairing, so the comments stay true and a maintainer adding a gun sees that both enums and the switches need updating. Existing call sites that cast between the two enums elsewhere could probably move to the new methods, but that is outside this file and optional.

A test should walk `System.Enum.GetValues(typeof(GunType))` and check that converting each gun to equipment and back returns the same gun. That pins down that every gun has a partner. A second test should assert that `ChainSaw` reports false, and that every other `DEquipType` reports true. If someone adds equipment or a gun without extending the switches, those tests fail instead of an effect lookup going wrong at runtime.

@@ -18,7 +18,7 @@
 /// <summary>Deer attack kind; indexes DeerAttackDataScriptable.AttackList.</summary>
 public enum DAttackType { Normal }
 
-/// <summary>Equipment the deer can pick up, one per DEquip_ script.</summary>
+/// <summary>Equipment the deer can pick up, one per DEquip_ script. The guns pair by name with GunType; melee items have no gun.</summary>
 public enum DEquipType { AK47, DesertEagle, MiniGun, Remington, RocketPods, Rpg, ChainSaw }
 
 /// <summary>Rideable vehicle or mount.</summary>
@@ -45,8 +45,42 @@
 /// <summary>Controller family; indexes ControllerTypeUGUI's three objects. KEYBOARD (0) is the start.</summary>
 public enum CTRLType { KEYBOARD, XBOX, PS4 }
 
-/// <summary>Gun kind; indexes EffectDataScriptable.EffectGunList.</summary>
+/// <summary>Gun kind; indexes EffectDataScriptable.EffectGunList. Each gun pairs with the DEquipType of the same name.</summary>
 public enum GunType { AK47, DesertEagle, MiniGun, Remington, RocketPods, Rpg }
 
 /// <summary>What a civilian's agent does.</summary>
 public enum AgentMode { Patrol, Follow, Dialogue_Greet, Dialogue_Dance }
+
+/// <summary>Name-based conversions between DEquipType and GunType, independent of member order.</summary>
+public static class EquipGunTypeExtensions
+{
+    /// <summary>True with the matching gun when the equipment is a gun; false with default(GunType) for melee equipment such as ChainSaw.</summary>
+    public static bool TryGetGunType(this DEquipType equip, out GunType gun)
+    {
+        switch (equip)
+        {
+            case DEquipType.AK47: gun = GunType.AK47; return true;
+            case DEquipType.DesertEagle: gun = GunType.DesertEagle; return true;
+            case DEquipType.MiniGun: gun = GunType.MiniGun; return true;
+            case DEquipType.Remington: gun = GunType.Remington; return true;
+            case DEquipType.RocketPods: gun = GunType.RocketPods; return true;
+            case DEquipType.Rpg: gun = GunType.Rpg; return true;
+            default: gun = default(GunType); return false;
+        }
+    }
+
+    /// <summary>The equipment that carries this gun; throws for values outside GunType.</summary>
+    public static DEquipType ToEquipType(this GunType gun)
+    {
+        switch (gun)
+        {
+            case GunType.AK47: return DEquipType.AK47;
+            case GunType.DesertEagle: return DEquipType.DesertEagle;
+            case GunType.MiniGun: return DEquipType.MiniGun;
+            case GunType.Remington: return DEquipType.Remington;
+            case GunType.RocketPods: return DEquipType.RocketPods;
+            case GunType.Rpg: return DEquipType.Rpg;
+            default: throw new System.ArgumentOutOfRangeException("gun");
+        }
+    }
+}
